An import JSON whose root holds several characters is rejected outright, so nothing in it can be imported without splitting the file by hand. Let the caller say which root entry to read. Reading without a choice must behave exactly as it does now.

ReadFrom takes only the parsed data, so it has no way of knowing which root entry is meant. That is why a key count above 1 logs "Root has more than one child" and returns, and why the key is otherwise always keys[ 0 ]. The refusal is sensible when nobody has stated a preference, since picking the first of several would be a guess. What is missing is a way to state that preference.

I add an optional second argument, rootName, defaulting to null. A public field set beforehand would also fit this class, but the choice belongs to one read and would linger on the object between reads. The existing callers pass just the JSON, and with the default they still compile and follow the same path. Logging a warning and taking the first key would be simpler, but it would change what an ambiguous file gives today.

Take a root with the keys "Kim" and "Prop". At present every read of it ends in the error. With the argument left out that stays so, while passing "Prop" skips the count check and sets name to "Prop". A root with only "Kim" and no argument still gives "Kim". Passing "Bob" for that root must not fall back to "Kim", because the caller asked for something specific, so the read stops before name is set.

For that last case I use ValidateMember, which this class already relies on for checking a member and its type, instead of writing a separate search through the keys. It probably logs its own error when the member is absent or of the wrong type, and that still has to be checked. The opening comment says the root must have exactly one key, so it needs to mention the exception. Tests should pin down a chosen entry among two, two entries without a choice, and a name that does not exist, which should leave ccObject null.

@@ -1,7 +1,8 @@
 /*
  * Parses the root of a character import JSON and collects every error and info message in a list
- * instead of throwing. The root must be an object with exactly one key. That key becomes name, and
- * its "Object" member, which must itself be an object, is handed to a new CCObjectInfo.
+ * instead of throwing. The root must be an object with exactly one key, unless the caller names the
+ * key to read. The key that is read becomes name, and its "Object" member, which must itself be an
+ * object, is handed to a new CCObjectInfo.
  */
 using Godot;
 using System;
@@ -43,7 +44,9 @@
         Messages.Info( messages, RJLog.GetLogString( items ) );
     }
     
-    public void ReadFrom( JSONData data )
+    // rootName selects the root entry to read, so that a root with several entries can be used.
+    // Without it the root must have exactly one entry.
+    public void ReadFrom( JSONData data, string rootName = null )
     {
         // Each failed check logs a message and returns early, leaving ccObject null.
         if ( data == null )
@@ -66,13 +69,20 @@
             return;
         }
 
-        if (  rootObject.keys.Count > 1  )
+        if (  rootName == null && rootObject.keys.Count > 1  )
         {
             Error( "Root has more than one child" );
             return;
         }
 
-        string key = rootObject.keys[ 0 ];
+        // A requested entry that is missing is an error; there is no fallback to another entry.
+        if ( rootName != null && !ValidateMember( rootObject, rootName,
+                              "Checking root object", JSONDataType.OBJECT )  )
+        {
+            return;
+        }
+
+        string key = rootName ?? rootObject.keys[ 0 ];
 
         this.name = key;
 
